The snap distance is the one value here that can change without anyone being told. Grid side, distance, spacing and auto size each have a change event, but a consumer that shows or uses `SnapDistance` has to poll it or keep a stale number after the user adjusts the snap settings. Please make changes to the snap distance observable through an event named `SnapDistanceChanged`, in the same way as the others. It should fire when the sensitivity level changes, and when the distance of the selected level changes, but not for levels that are not in use. Existing events and values must stay as they are.

`SnapDistance` is a derived value. It reads `Snap_Sensitivity` and, for level 0, 1 or 2, returns `Snap_Distance_SmallSensitivity`, `Snap_Distance_MediumSensitivity` or `Snap_Distance_LargeSensitivity`. Four settings therefore feed one number, and a change to any of them can alter what the next read returns. The comment in `OnSettingsPropertyChanged` admits the gap: `SnapDistance` has no event, so changes to snap settings are not announced.

The cause is simply that the switch on `e.PropertyName` has no case for any of those four names. The class already subscribes to `PropertyChanged` on the settings object, so the information probably arrives and is dropped. Nothing new has to be listened to. What is missing is an event for subscribers to attach to, and the rule that decides when it is raised.

That rule is the interesting part. The grid settings map straight from a setting name to an event. Here the sensitivity level selects which of three distances counts, so a distance setting matters only while its own level is selected. Raising the event for all four names would be shorter, but it would tell subscribers that the snap distance has changed when the value they read back is the same as before. I prefer the event to follow the value that `SnapDistance` exposes.

Take `Snap_Sensitivity` at 1, with the small, medium and large distances at 5, 10 and 20. `SnapDistance` is 10. If the medium distance becomes 12, the property returns 12 from then on, but under the present lines the name `Snap_Distance_MediumSensitivity` matches no case and nobody hears of it. With the new case, the handler compares the selected level 1 with the medium level 1, finds them equal and raises `SnapDistanceChanged` once.

With the same starting values, let the large distance go from 20 to 30 instead. `SnapDistance` still returns 10. Today nothing is raised, and that happens to be right. Under the new lines the handler compares level 1 with level 2 and stays silent, so the result is the same but now by decision. If the user then moves the sensitivity to 2, the `Snap_Sensitivity` case raises the event and a subscriber reads 30. The earlier, unannounced adjustment is not lost, because the property is read live.

One alternative is to remember the last distance and raise only when a fresh read differs. That would also suppress the event when two levels hold the same distance and the user switches between them. However, it needs stored state in a class whose header says that properties are read live rather than cached, and it means reading `SnapDistance` inside the handler, where an unknown level throws. An occasional announcement with an equal value is harmless by comparison, so I accept it for a level change and keep the class free of remembered values.

An out-of-range level deserves a thought. If `Snap_Sensitivity` becomes 3, the event still fires, because the setting did change, and a subscriber that reads `SnapDistance` gets the existing "Unknown snap-sensitivity" exception. I leave that exception alone, since softening it would hide a bad setting. While the level is 3, edits to the three distances raise nothing, because none of them is selected. The handler itself only compares numbers in that case and does not throw.

The levels now matter in two places, the getter and the handler, and bare 0, 1 and 2 in both would invite a mismatch. I give them names as private constants and use those in the `SnapDistance` switch as well as in the new cases. The values are the same, so the getter returns exactly what it does today for each level, and its comment about levels 0, 1 and 2 remains correct. The constants describe a stored setting, so their numbers must not be altered later without regard to saved data.

The event follows the pattern of its neighbours: an `Action` with explicit accessors over a private delegate field, which is passed to `EventRunner.EventRaiser.Raise`. It is not a member of `ISensorReader`; if it were, the class would already have to implement it. I keep it on the class rather than widen the interface, because any other implementer would then have to follow. The class is marked `[Export]` under its own type, so a consumer that wants the event can hold a `GridSettingsNotifier`. The event's comment says so, to save someone a search through the interface.

Nothing changes for existing subscribers. The `SideView_Grid_AutoSize` case keeps its own raise, and the new cases come after it with names that no other case uses. Two comments do become untrue, though: the one in the handler that says snap changes are not announced, and the header, which ought to mention the condition on snap settings. Both need to be brought in line. The subscription made in the constructor serves the new cases too, so there is no further registration to undo later.

One thing still has to be checked in the settings class: that it raises `PropertyChanged` with exactly these four property names. The existing cases rely on names that match the settings properties, so it is probably so, but a string literal that never matches would fail silently. I stay with literals because the handler's other cases are written that way.

A test should set the level to 1, attach a counter to `SnapDistanceChanged`, and check that a new medium distance raises it once while new small and large distances leave it at zero. It should repeat that for levels 0 and 2, so that a swapped constant shows up. A change of level should raise it once, with `SnapDistance` already returning the new level's distance inside the callback. Finally, a snap change should raise none of the grid events, and a grid change should not raise the snap event.

@@ -1,7 +1,9 @@
 /*
  * Exposes the grid and snap settings from MainForm.Settings2 through ISensorReader. The
  * constructor subscribes to the settings' PropertyChanged and turns changes to specific properties
- * into typed change events. Each property is read live on every access rather than cached. Dispose
+ * into typed change events. The snap distance depends on several settings, so a change to one of
+ * them is announced only if it concerns the sensitivity level that is currently selected.
+ * Each property is read live on every access rather than cached. Dispose
  * must be called to unsubscribe, because the shared settings object otherwise keeps this instance
  * alive and keeps calling it.
  */
@@ -13,6 +15,13 @@
 	[Export]
 	class GridSettingsNotifier : ISensorReader, IDisposable
 	{
+		// The levels that the Snap_Sensitivity setting can hold. Each level selects the snap distance
+		// setting of the same name. The numbers are stored in the settings and must not change.
+		private const int SmallSnapSensitivity = 0;
+		private const int MediumSnapSensitivity = 1;
+		private const int LargeSnapSensitivity = 2;
+
+
 		public GridSettingsNotifier()
 		{
 			MainForm.Settings2.PropertyChanged += this.OnSettingsPropertyChanged;
@@ -66,9 +75,9 @@
 				// other value throws.
 				switch (MainForm.Settings2.Snap_Sensitivity)
 				{
-					case 0: return MainForm.Settings2.Snap_Distance_SmallSensitivity;
-					case 1: return MainForm.Settings2.Snap_Distance_MediumSensitivity;
-					case 2: return MainForm.Settings2.Snap_Distance_LargeSensitivity;
+					case SmallSnapSensitivity: return MainForm.Settings2.Snap_Distance_SmallSensitivity;
+					case MediumSnapSensitivity: return MainForm.Settings2.Snap_Distance_MediumSensitivity;
+					case LargeSnapSensitivity: return MainForm.Settings2.Snap_Distance_LargeSensitivity;
 					default: throw new Exception("Unknown snap-sensitivity");
 				}
 			}
@@ -90,14 +99,24 @@
 		public event Action GridAutoSizeChanged { add { gridAutoSizeChanged += value; } remove { gridAutoSizeChanged -= value; } }
 		private Action gridAutoSizeChanged;
 
+		/// <summary>
+		/// Raised when another sensitivity level is selected or when the distance of the selected
+		/// level changes. Changes to the distances of the other levels do not raise it, because they
+		/// leave SnapDistance as it is.
+		/// This event is not part of ISensorReader, so subscribers need the GridSettingsNotifier
+		/// itself.
+		/// </summary>
+		public event Action SnapDistanceChanged { add { snapDistanceChanged += value; } remove { snapDistanceChanged -= value; } }
+		private Action snapDistanceChanged;
+
 
 
 		// --- GridSettingsNotifier
 
 		private void OnSettingsPropertyChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
-			// Property names not listed here are ignored. SnapDistance has no event, so changes to
-			// snap settings are not announced.
+			// Property names not listed here are ignored. SnapDistance is derived from four
+			// settings: the sensitivity level and one distance for each level.
 			switch ( e.PropertyName )
 			{
 				case "Grid_Manual_DistanceMeter":
@@ -114,7 +133,35 @@
 				case "SideView_Grid_AutoSize":
 					EventRunner.EventRaiser.Raise( gridAutoSizeChanged );
 					break;
+
+				case "Snap_Sensitivity":
+					// Another level selects another distance setting. The event fires even if both
+					// levels happen to hold the same distance.
+					EventRunner.EventRaiser.Raise( snapDistanceChanged );
+					break;
+
+				case "Snap_Distance_SmallSensitivity":
+					RaiseSnapDistanceChangedIfSelected( SmallSnapSensitivity );
+					break;
+
+				case "Snap_Distance_MediumSensitivity":
+					RaiseSnapDistanceChangedIfSelected( MediumSnapSensitivity );
+					break;
+
+				case "Snap_Distance_LargeSensitivity":
+					RaiseSnapDistanceChangedIfSelected( LargeSnapSensitivity );
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Announces a change to the distance of the given sensitivity level, but only if that level
+		/// is the selected one. With an unknown level selected, nothing is raised.
+		/// </summary>
+		private void RaiseSnapDistanceChangedIfSelected ( int sensitivity )
+		{
+			if (MainForm.Settings2.Snap_Sensitivity == sensitivity)
+				EventRunner.EventRaiser.Raise( snapDistanceChanged );
 		}
 
 
